Every handler registered with ServerController stays registered until somebody removes it. Code that only wants to react to the next message for an action, such as a single reply it is waiting for, has to remove its own handler by hand. If it forgets, the handler runs again on every later message. Let callers register a handler that runs for one message only and is then dropped automatically, even if it throws. It must never run twice, and it must be possible to cancel it before its message arrives. Existing registrations must behave as they do today.

The handler table maps an action string to a plain List<ServerEventHandler>. AddServerEventListener appends the delegate to that list, and the only way out of it is RemoveServerEventListener. Nothing in the table says how long a handler is meant to live, so every registration is permanent by default. That suits the plugins, which call AddServerEventListener for actions they presumably want to follow for the whole session. It does not suit code that waits for one reply.

Today such code has to carry the lifetime itself. The handler must call RemoveServerEventListener with the same action and the same delegate it was registered with. If it was registered as a lambda, the caller also has to keep that delegate in a variable. If the handler throws before it reaches its own removal, it stays in the list and runs again on the next message. The controller already decides who gets each message, so it is the natural place to keep this rule.

The cause is that the list holds bare delegates. I need one more fact per registration, namely whether it is used up by its first message. I therefore introduce a small private class, Registration, which holds the Handler and an IsOnce flag, and I make the table hold lists of that class. The public delegate type and the signatures of the existing add and remove methods stay as they are, so a call such as server.AddServerEventListener(BANK_UPDATE, BankUpdateHandler) compiles and registers a permanent handler exactly as before.

One alternative is to wrap the delegate in a closure that removes itself and then calls the real handler. It needs no new type, but it breaks cancellation. RemoveServerEventListener compares delegates, and the caller only knows the original handler, not the wrapper, so the lookup would find nothing and the removal would be silently ignored. Keeping the original delegate in Registration.Handler avoids that problem.

Another alternative is a second dictionary for one-shot handlers only. That would lose the registration order between the two kinds, because one whole group would have to run before the other. The table is documented as keeping handlers in registration order, and I want a one-shot handler to take its place in that order like any other. A second table would also force the removal code and the missing-key check to look in two places. A flag on each entry in the existing table is simpler.

The new public method is AddServerEventListenerOnce, with the same two parameters as AddServerEventListener. Both build a Registration and pass it to a private AddRegistration, which keeps the present logic of creating the list on first use of an action and then appending. I prefer a separate method to an optional bool parameter because the name states the behaviour at the call site. The existing method also keeps its exact signature, which matters if anything converts it to a delegate.

During dispatch, the important choice is when to take the one-shot entry out. I remove it before its handler is invoked, not afterwards. If the handler throws, the entry is already gone, so the next message cannot reach it again. Removing first also covers a handler that somehow causes another message with the same action to be processed while it is still running. The inner pass copies a list that no longer contains the entry.

There is a subtler version of that nested case. Suppose the permanent handler A is registered first, the one-shot handler B second, and A triggers a nested message for the same action. The nested pass runs B and removes it, but the outer pass still has B in its own copy. The loop therefore checks the result of registrations.Remove(registration) and skips the entry when it is already gone. Whether the socket can actually deliver a message synchronously like this still has to be checked, but the check is cheap and makes the run-once promise independent of it.

The same check has a visible effect on cancellation. For permanent handlers, a removal made by an earlier handler during a message still applies only from the next message, because the loop works on a copy. For a one-shot entry, that removal takes effect at once and the handler does not run. I think this is right, since a one-shot handler that has been cancelled has no later message to be excluded from. The comment above the copy currently says that all changes wait for the next message, so I correct it to name this exception.

Registration is a class and does not override equality, so List.Remove in the dispatcher compares references. This matters when the same handler is registered as one-shot twice. Each entry is a separate object, and the loop removes exactly the one it is about to run. With a comparison by delegate, the first pass could take out the wrong entry when a permanent and a one-shot registration of the same handler stand side by side.

RemoveServerEventListener still has to match by delegate, because that is what callers hold. It now uses FindIndex with a comparison on Registration.Handler and then RemoveAt, and it returns quietly when the index is negative. Delegate equality is the same notion that List.Contains and List.Remove use today, so a method group passed to both calls still matches. Only the earliest match is dropped, as now. If the same handler is registered as one-shot and then as permanent, the first removal cancels the one-shot registration, and the comment on the method says so.

As an example, take the action "usr.upd" with handler A registered first and handler B second, and let two messages arrive. With the present code, the calls are A, B, A, B unless B removes itself. If B is registered with the new method, the first message calls A and B, the second calls only A, and the list is left with one entry. If B throws on the first message, the result is the same. If RemoveServerEventListener is called for B before the first message, B never runs.

Two consequences deserve a comment. An action whose only handler was one-shot keeps its key with an empty list, so a later message for it does not trigger the unknown-action warning. This matches what already happens after a manual removal, and it seems reasonable, because the action is clearly known. The file header also says that ProcessMessageHandler only reads the shared table, which is no longer true once it removes entries. I correct that sentence, since anyone who reasons about concurrent access needs to know about the write. I add no locking, because the table has none today.

Tests should pin down that a one-shot handler runs for the first message and not for the second, that this also holds when it throws, and that permanent handlers on the same action keep running in registration order around it. They should also cover cancellation before the message arrives and cancellation by an earlier handler during the message. One more case is a one-shot handler that registers itself again while running. The new entry is not in the copy being iterated, so it should run on the next message and not on the current one.

@@ -2,10 +2,11 @@
  * Central dispatcher for socket messages: on construction it publishes itself as Instance,
  * subscribes to the socket's ProcessMessage, and builds the feature plugins, passing itself so
  * each plugin can register handlers keyed by an action string. Each incoming message goes first to
- * the general Event and then to every handler registered for its action. Each handler runs inside
- * its own try/catch. Outgoing game messages go out through SendGameMessage on the game channel.
- * The handler table is shared state: plugin constructors write to it and ProcessMessageHandler
- * reads it.
+ * the general Event and then to every handler registered for its action. A handler is registered
+ * either permanently or for the next message only. Each handler runs inside its own try/catch.
+ * Outgoing game messages go out through SendGameMessage on the game channel.
+ * The handler table is shared state: plugin constructors write to it, and ProcessMessageHandler
+ * reads it and takes out each one-shot registration that it is about to run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         public delegate void ServerEventHandler(SocketEventData data);
 
         /// <summary>
+        /// One entry of the handler table. Entries are compared by reference, so two registrations
+        /// of the same handler stay distinct.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly ServerEventHandler Handler;
+
+            /// <summary>
+            /// True when the entry leaves the table as soon as one message reaches it.
+            /// </summary>
+            public readonly bool IsOnce;
+
+            public Registration(ServerEventHandler handler, bool isOnce)
+            {
+                Handler = handler;
+                IsOnce = isOnce;
+            }
+        }
+
+        /// <summary>
         /// Channel numbers passed to the socket's Send; only PLUGIN_GAME is used in this class.
         /// </summary>
         public const int PLUGIN_AUTHENTICATION = 0;
@@ -31,11 +52,11 @@
 
         /// <summary>
         /// Maps an action string such as "usr.upd" to its handlers in registration order. A key can
-        /// remain with an empty list after removals, and such a key no longer triggers the
-        /// unknown-action warning.
-        /// </summary>
-        private readonly Dictionary<string, List<ServerEventHandler>> _serverEventHandlerList =
-            new Dictionary<string, List<ServerEventHandler>>();
+        /// remain with an empty list after removals or after its one-shot handlers have run, and
+        /// such a key no longer triggers the unknown-action warning.
+        /// </summary>
+        private readonly Dictionary<string, List<Registration>> _serverEventHandlerList =
+            new Dictionary<string, List<Registration>>();
 
         public ServerController()
         {
@@ -148,28 +169,50 @@
         public SocialPlugin Social { get; private set; }
 
         /// <summary>
-        /// Creates the list on first use of an action. Duplicates are not filtered, so registering
-        /// the same handler twice makes it run twice per message.
+        /// Registers a handler for every message with the given action. Duplicates are not
+        /// filtered, so registering the same handler twice makes it run twice per message.
         /// </summary>
         public void AddServerEventListener(string type, ServerEventHandler handler)
         {
+            AddRegistration(type, new Registration(handler, false));
+        }
+
+        /// <summary>
+        /// Registers a handler for the next message with the given action only. It runs in
+        /// registration order among the other handlers and is used up even if it throws. Until
+        /// then it can be cancelled with RemoveServerEventListener.
+        /// </summary>
+        public void AddServerEventListenerOnce(string type, ServerEventHandler handler)
+        {
+            AddRegistration(type, new Registration(handler, true));
+        }
+
+        /// <summary>
+        /// Creates the list on first use of an action.
+        /// </summary>
+        private void AddRegistration(string type, Registration registration)
+        {
             if (!_serverEventHandlerList.ContainsKey(type))
-                _serverEventHandlerList[type] = new List<ServerEventHandler>();
-            _serverEventHandlerList[type].Add(handler);
-        }
-
-        /// <summary>
-        /// Quietly ignores unknown actions and handlers that were never registered. List.Remove
-        /// drops only the first match, so a handler added twice must be removed twice.
+                _serverEventHandlerList[type] = new List<Registration>();
+            _serverEventHandlerList[type].Add(registration);
+        }
+
+        /// <summary>
+        /// Quietly ignores unknown actions and handlers that were never registered. Only the
+        /// earliest registration of the handler is dropped, whether it is permanent or one-shot,
+        /// so a handler added twice must be removed twice.
         /// </summary>
         public void RemoveServerEventListener(string type, ServerEventHandler handler)
         {
             if (!_serverEventHandlerList.ContainsKey(type))
                 return;
-            if (!_serverEventHandlerList[type].Contains(handler))
-                return;
-
-            _serverEventHandlerList[type].Remove(handler);
+
+            List<Registration> registrations = _serverEventHandlerList[type];
+            int index = registrations.FindIndex(registration => registration.Handler == handler);
+            if (index < 0)
+                return;
+
+            registrations.RemoveAt(index);
         }
 
         private void ProcessMessageHandler(SocketMessageEventArgs ev)
@@ -193,11 +236,20 @@
             }
             
             // Copies the list so that handlers which add or remove listeners for this action while
-            // running do not disturb this loop; such changes apply from the next message.
-            List<ServerEventHandler> handlerList = new List<ServerEventHandler>(_serverEventHandlerList[ev.Event.ActionField]);
+            // running do not disturb this loop. Such changes apply from the next message, except
+            // that a one-shot registration removed by an earlier handler is skipped at once.
+            List<Registration> registrations = _serverEventHandlerList[ev.Event.ActionField];
+            List<Registration> handlerList = new List<Registration>(registrations);
             for (int i = 0, l = handlerList.Count; i < l; i++)
             {
-                ServerEventHandler handler = handlerList[i];
+                Registration registration = handlerList[i];
+                // A one-shot registration leaves the table before its handler runs, so an exception
+                // cannot keep it there. If it is already gone, it was cancelled or a nested message
+                // has run it, and it must not run here.
+                if (registration.IsOnce && !registrations.Remove(registration))
+                    continue;
+
+                ServerEventHandler handler = registration.Handler;
                 // An exception from one handler is logged, and the remaining handlers still run.
                 try
                 {
